Every change to the feedback form starts its own draft store at once, and nobody waits for it. Fast typing therefore leaves several stores overlapping. An older one can finish last, and one still running when the user discards the draft can bring it back.

Draft stores should never overlap. The newest input must win, and a discarded draft must stay gone. Changes raised while feedback is being submitted should not be written after a successful submission. A form with changes not yet stored should count as dirty. It is fine if an explicit draft store waits for a running submission.

The automatic path today is a single expression. StoreDraft calls StoreDraftAsync and lets it go with RunAndForget. StoreDraftAsync awaits formAutoSaveManager.Store and then sets hasSavedDraft to true. Nothing connects one call to the next, so each change notification starts a store whether or not the previous one has finished.

That is harmless only while a store is quicker than the gap between two changes. Say the user types three characters while the first store is still running. Store is then called three times on the same model, and the three calls overlap. Whichever finishes last decides what is kept, and nothing in this class makes that the newest one. The auto-save manager may have its own ordering, but that would have to be checked, and this class should not rest on it.

ClearDraft has the sharper version of the same problem. It calls Clear and sets hasSavedDraft to false, without knowing whether a store is under way. If one is, that store can finish after the clear. It probably writes the draft again, and it certainly sets hasSavedDraft back to true. The user has chosen to discard, yet the form reports a draft and may offer it next time.

The need is therefore order, not merely fewer writes. I use a SemaphoreSlim with one slot as a gate that every draft write passes, plus two counters. draftRevision goes up with each change, and storedRevision says up to which revision nothing is left to do. A change is outstanding exactly when the two differ, which HasUnstoredChanges expresses.

The obvious alternative is a Throttle on the Comments subscription or a delay before each store. I decide against it, because a pause means the last moments of typing exist only in memory. It also covers neither the clear nor a store that outlasts the pause. With the gate, the first change on an idle form still starts its store immediately, because waiting on a free semaphore completes synchronously. Only changes that arrive while the gate is held are gathered.

Gathering works through storeQueued. StoreDraft raises draftRevision and then queues a writer only if none is waiting. The writer lowers the flag once it owns the gate, before it looks at the revisions. In that order, a change either is seen by this writer or queues another. For the three characters, the first raises draftRevision to 1 and starts a write. The second raises it to 2 and queues one writer, and the third raises it to 3 and queues nothing. After the first write storedRevision is 1. The queued writer then stores once at revision 3, so there are two calls to Store instead of three, they never overlap, and the last one holds the newest text.

WriteDraftAsync reads the revision before it calls Store, not after. If it read it afterwards, a change made halfway through would be marked as stored although the write may have missed it. Reading it first can cost one redundant write at worst. I use Interlocked and Volatile for the counters because I do not want to assume that every change notification arrives on the UI thread.

StoreDraftAsync keeps its signature and its promise: when it returns normally, a store begun after the call has completed. It always writes, even with nothing outstanding, as it does now. What differs is that it first waits its turn. A writer queued behind it finds nothing outstanding and returns without storing again, unless a newer change has come in.

Discarding goes through DropUnstoredChanges, which takes a fresh revision and marks it as dealt with. Suppose a write for revision 4 is running when ClearDraft is called. Both counters become 5. The write ends, sees that 4 is below 5, and leaves hasSavedDraft false. The waiting clear then gets the gate, finds draftRevision still at 5 and removes the draft. If the user has changed something in the meantime, draftRevision is 6, so the clear steps aside and the new input is kept. When the gate is free, ClearDraft clears inline as it does today, so an exception from Clear still reaches its caller.

The submission needs the same gate. Setting UserInitiatedFeedback and running the processor can both touch the model, and whatever raises a change there starts a draft store beside the processing. Such a store is not user input, and after a successful submission it could leave a draft behind. So I hold the gate around those statements. On success the outstanding changes are dropped before the gate is released. If processing throws or is cancelled, they are not dropped, and the queued writer stores them. The price is that a StoreDraftAsync call from elsewhere waits until the processing ends, which I accept because the two should not interleave.

Dirtiness has a small hole that a queue would widen. At present the form is dirty when the model is modified or hasSavedDraft is set, and after Initialize hasSavedDraft is set only once a store completes. If a field is changed and changed back before that, and IsModified compares with the starting value, the form looks clean while a draft is still on its way. CloseAsync would then take the branch without ClearDraft and leave that draft behind. Counting unstored changes as dirty closes the gap, and CloseAsync can call IsFormDirty instead of repeating the condition. A failed store also leaves the form dirty now, which is right because the input is not safe.

Disposal is the last place to follow. Dispose detaches StoreDraft and disposes the model straight away. With a writer possibly waiting, that would let it store a disposed model. So the model is disposed immediately only when the gate is free. Otherwise disposal waits, writes anything outstanding, and then releases the model. SemaphoreSlim does not promise the order of its waiters, which is why the disposing step checks for outstanding changes itself. The semaphore needs no disposal, since its wait handle is never used.

The public surface stays as it is. FeedbackWindow is built on this view model through BaseFormWindow, and a test fetches the view model from the presenter's store by type. Neither depends on how the draft is written, although a test that counts calls to Store would have to allow for fewer of them.

Tests should use an auto-save manager whose Store completes only when told to. One case makes three changes during a held store and expects exactly one further call, with the latest comments. A second discards during a held store and expects Clear after that store completes, with the form no longer carrying a saved draft. A third raises a change during processing and expects no store after success but one after a failure. A fourth disposes the view model during a held store and expects the model to stay alive until the store is done.

@@ -1,11 +1,12 @@
 /*
  * Runs the feedback form and keeps a draft of it. Initialize builds a FeedbackModel, restores any
- * auto-saved draft into it, records whether a draft exists, and then stores the draft again on
- * every model change and every later edit of Comments. SaveAsync sanitizes and validates the
- * model. Invalid input is stored as a draft. Valid input is stored, then processed under a
- * progress display, and the view closes. CloseAsync stores the draft and hands ClearDraft to the
- * close step when the form is dirty. The hasSavedDraft field makes the form count as dirty even
- * when the model itself is unmodified.
+ * auto-saved draft into it, records whether a draft exists, and from then on has every model
+ * change and every later edit of Comments stored. Draft writes run one at a time, and changes made
+ * during a write share the next one. SaveAsync sanitizes and validates the model. Invalid input is
+ * stored as a draft. Valid input is stored, then processed under a progress display with draft
+ * writes held back, and the view closes. CloseAsync stores the draft and hands ClearDraft to the
+ * close step when the form is dirty. The hasSavedDraft field and changes that are not stored yet
+ * make the form count as dirty even when the model itself is unmodified.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,19 @@
 	public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
 	private readonly CompositeDisposable draftSubscriptions = new();
+
+	// Held while a draft is written or cleared and while feedback is processed, so that none of
+	// these overlap.
+	private readonly SemaphoreSlim draftGate = new(1, 1);
+
+	// Goes up with every change that the draft has to follow, and once when changes are dropped.
+	private int draftRevision;
+
+	// The revision up to which nothing is left to store.
+	private int storedRevision;
+
+	// 1 while an automatic store waits for draftGate, otherwise 0.
+	private int storeQueued;
 
 	public FeedbackViewModel(IViewModelNavigator navigator, IFormFileManager formFileManager, AppModel appModel, IAnalyticsManager analyticsManager, IMessagePresenter messagePresenter, IEventBus eventBus, IFeedbackModelProcessor feedbackModelProcessor, IFormAutoSaveManager formAutoSaveManager) : base(navigator, analyticsManager, messagePresenter, eventBus) {
 		FormFileManager = formFileManager ?? throw new ArgumentNullException(nameof(formFileManager));
@@ -89,12 +103,22 @@
 		draftSubscriptions.Dispose();
 		if (model is not null) {
 			model.ChangeMonitor.OnChange -= StoreDraft;
-			model.Dispose();
+			// A draft write or the processing may still be using the model. In that case it is
+			// disposed once they are done.
+			if (draftGate.Wait(0)) {
+				try {
+					model.Dispose();
+				} finally {
+					draftGate.Release();
+				}
+			} else {
+				DisposeModelWhenIdleAsync().RunAndForget();
+			}
 		}
 		base.Dispose();
 	}
 
-	protected override bool IsFormDirty() => Model.IsModified || hasSavedDraft;
+	protected override bool IsFormDirty() => Model.IsModified || hasSavedDraft || HasUnstoredChanges;
 
 	/// <summary>
 	/// Android phones step back through the back stack, while other devices close the view.
@@ -126,9 +150,17 @@
 				// without closing.
 				if (await pc.IsProgressContextValidAsync(Navigator, ct)) {
 					pc.Report(AppResources.CreatingFeedback + "...");
-					Model.UserInitiatedFeedback = true;
-					// Processing uses the progress view model's cancellation token rather than ct.
-					await feedbackModelProcessor.Process(Model, pc, pc.ViewModel.GetCancellationToken());
+					// Changes raised during processing wait behind the gate. They are dropped on
+					// success and stored if processing fails.
+					await draftGate.WaitAsync(ct);
+					try {
+						Model.UserInitiatedFeedback = true;
+						// Processing uses the progress view model's cancellation token rather than ct.
+						await feedbackModelProcessor.Process(Model, pc, pc.ViewModel.GetCancellationToken());
+						DropUnstoredChanges();
+					} finally {
+						draftGate.Release();
+					}
 				} else {
 					return;
 				}
@@ -146,8 +178,7 @@
 
 	private async Task CloseAsync(CancellationToken ct = default) {
 		await AnalyticsManager.Add(GetType(), "FeedbackViewClose");
-		// This is the same condition as IsFormDirty.
-		if (Model.IsModified || hasSavedDraft) {
+		if (IsFormDirty()) {
 			await StoreDraftAsync(ct);
 			await CloseIfNotDirty(ClearDraft, false, ct);
 		} else {
@@ -157,19 +188,99 @@
 
 	private bool hasSavedDraft;
 
+	private bool HasUnstoredChanges => Volatile.Read(ref storedRevision) != Volatile.Read(ref draftRevision);
+
 	public async Task StoreDraftAsync(CancellationToken ct = default) {
+		await draftGate.WaitAsync(ct);
+		try {
+			await WriteDraftAsync(ct);
+		} finally {
+			draftGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Event handlers cannot await, so this starts a store and does not wait for it. A store that
+	/// is already queued picks up this change as well.
+	/// </summary>
+	private void StoreDraft() {
+		Interlocked.Increment(ref draftRevision);
+		if (Interlocked.Exchange(ref storeQueued, 1) == 0) {
+			StoreQueuedDraftAsync().RunAndForget();
+		}
+	}
+
+	private async Task StoreQueuedDraftAsync() {
+		await draftGate.WaitAsync();
+		try {
+			// Reset before the revisions are compared, so a later change queues its own store.
+			Interlocked.Exchange(ref storeQueued, 0);
+			if (HasUnstoredChanges) {
+				await WriteDraftAsync();
+			}
+		} finally {
+			draftGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// The caller must hold draftGate.
+	/// </summary>
+	private async Task WriteDraftAsync(CancellationToken ct = default) {
+		// Read before storing, so a change made during the write still counts as unstored.
+		int revision = Volatile.Read(ref draftRevision);
 		await formAutoSaveManager.Store(Model, ct);
-		hasSavedDraft = true;
-	}
-
-	/// <summary>
-	/// Event handlers cannot await, so this starts StoreDraftAsync and does not wait for it.
-	/// </summary>
-	private void StoreDraft() => StoreDraftAsync().RunAndForget();
+		// An older revision means that ClearDraft ran during the write.
+		if (revision >= Volatile.Read(ref storedRevision)) {
+			Volatile.Write(ref storedRevision, revision);
+			hasSavedDraft = true;
+		}
+	}
+
+	private int DropUnstoredChanges() {
+		int revision = Interlocked.Increment(ref draftRevision);
+		Volatile.Write(ref storedRevision, revision);
+		return revision;
+	}
 
 	private void ClearDraft() {
-		formAutoSaveManager.Clear(Model);
+		int revision = DropUnstoredChanges();
+		if (draftGate.Wait(0)) {
+			try {
+				formAutoSaveManager.Clear(Model);
+			} finally {
+				draftGate.Release();
+			}
+		} else {
+			ClearDraftWhenIdleAsync(revision).RunAndForget();
+		}
 		hasSavedDraft = false;
+	}
+
+	private async Task ClearDraftWhenIdleAsync(int revision) {
+		await draftGate.WaitAsync();
+		try {
+			// Input that arrived after the discard is kept.
+			if (Volatile.Read(ref draftRevision) == revision) {
+				formAutoSaveManager.Clear(Model);
+			}
+		} finally {
+			draftGate.Release();
+		}
+	}
+
+	private async Task DisposeModelWhenIdleAsync() {
+		await draftGate.WaitAsync();
+		try {
+			if (HasUnstoredChanges) {
+				await WriteDraftAsync();
+			}
+		} finally {
+			// No queued store may touch the model after this.
+			DropUnstoredChanges();
+			Model.Dispose();
+			draftGate.Release();
+		}
 	}
 
 	/// <summary>
